The tests that work on disk each build their own unique folder under the temp path with the same copied lines, and none of them shows that folder being removed, so every run leaves more debris on developer and build machines. The setup should be stated once, and each test's folder should be gone when the test ends, even if an assertion fails. Tests that need no folder should not create one. The combined test for a missing file and a repeated key should become two, so that one failing cannot hide the other. All existing checks stay.

Three tests open with the same pair of lines: combine the temp path with a new Guid in "N" format, then call Directory.CreateDirectory on the result. A fourth place, the missing-file check, writes the same path expression inline and passes it straight to ReadINI without creating anything. The rule for where test files live is therefore written out four times, and a change to it has to be made in every one of them.

The copies also share a gap. Each test keeps the folder only in a local variable, and neither test class has a Dispose method or a base class that could clean up. Once the method returns, nothing holds the path any more. A cleanup line at the bottom of each body would not be enough, because a failed assertion throws before reaching it.

Take ArquivoSemExtensaoEhCompactadoEDescompactado with a temp path of /tmp and a Guid that prints as 32 hex digits. Today it creates /tmp/<digits>, writes relatorio inside, and that folder is still there after the run; the next run picks another Guid and adds another folder. With the new lines the test gets a path of the same shape from CriaPasta, writes the same relatorio file, and Dispose deletes /tmp/<digits> with whatever is left in it.

I want one owner for both the path and its removal. xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards, whether the test passed or not. A small abstract base class, TesteComPasta, that picks the path in its constructor and deletes the folder in Dispose fits that model exactly. Each test still gets its own Guid, so tests stay isolated from each other as they are now.

The other obvious shape is a disposable folder object wrapped in a using block inside each test. It would work, but it indents the whole body of three tests by a level and leaves each author to remember the block. A plain static method returning a fresh folder would remove the repetition but not the leftovers. The base class keeps the bodies flat: each one still has a local called pasta, now filled by a single call, and everything below that line reads as before.

Not every test wants a folder. Rijndael_CifraEDecifra sits in a class that will inherit the base, and it only works on strings. If the constructor created the directory, tests like that would touch the disk for nothing. So the constructor only computes the path, CriaPasta creates the folder on request and returns it, and Dispose checks Directory.Exists before deleting. For a test that never calls CriaPasta, cleanup comes down to one existence check.

That separation also suits the missing-file case. It needs a path at which nothing exists, which is precisely what the Pasta property holds until CriaPasta is called. ReadINI(Pasta) receives the same kind of argument as today, a unique and absent folder under the temp path, and Assert.Empty still checks the result. A short comment on the property should say that it is only a path, because a reader could easily assume the folder is already there.

While I am at that test, its two halves should part. One asks what ReadINI does with an absent folder; the other feeds the lines "[A]", "x = 1" and "x = 2" to the overload that takes lines and expects an exception. They share no setup, and today, if Assert.Empty fails, the repeated-key check never runs. As ArquivoAusenteDaDicionarioVazio and ChaveRepetidaFalha they report separately, with the same input, the same Assert.Throws and the same message prefix. The visible effect is that the old combined test name disappears from reports and two names take its place, so any filter that uses the old name would need updating.

Deleting the folder does add one way to fail. Directory.Delete with the recursive flag throws if a file inside cannot be removed, for instance on Windows while a handle is still open, and xUnit then reports the test as failed. I think that is acceptable and even useful, since a read or write that keeps its file open is a defect worth hearing about. The code under test probably closes its files, but that still has to be checked on Windows. I do not want to swallow the exception, because that would quietly bring the leftovers back.

No further test is needed for the base class itself; the tests that use it exercise it. What has to hold is that every existing assertion keeps its input and its expected value, and that the temp path holds no new Guid-named folder from these classes after a run. The imports already cover it, since IDisposable and Guid come from System and the file calls from System.IO. The base class has to be public, because the public test classes derive from it, and being abstract it is never run as a test class itself.

@@ -14,7 +14,36 @@
 
 namespace EvnoLia.Tests.Util
 {
-    public class PelvaLioHelperTests
+    // Gives each test its own path under the temp path. xUnit builds a new instance of the class
+    // for every test and disposes it afterwards, so tests never share a folder and none is left
+    // behind, even when an assertion fails.
+    public abstract class TesteComPasta : IDisposable
+    {
+        protected TesteComPasta()
+        {
+            Pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        // Only the path: nothing exists there until CriaPasta is called.
+        protected string Pasta { get; }
+
+        protected string CriaPasta()
+        {
+            Directory.CreateDirectory(Pasta);
+            return Pasta;
+        }
+
+        public void Dispose()
+        {
+            // Tests that never call CriaPasta have no folder to remove.
+            if (Directory.Exists(Pasta))
+            {
+                Directory.Delete(Pasta, true);
+            }
+        }
+    }
+
+    public class PelvaLioHelperTests : TesteComPasta
     {
         [Fact]
         public void Rijndael_CifraEDecifra()
@@ -69,8 +98,7 @@
         [Fact]
         public void ArquivoSemExtensaoEhCompactadoEDescompactado()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
+            string pasta = CriaPasta();
             string arquivo = Path.Combine(pasta, "relatorio");
             File.WriteAllText(arquivo, "conteudo do relatorio");
 
@@ -84,13 +112,12 @@
         }
     }
 
-    public class AdaptiveCNFTests
+    public class AdaptiveCNFTests : TesteComPasta
     {
         [Fact]
         public void EscreveELeAdaptiveIni()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
+            string pasta = CriaPasta();
             var config = new Dictionary<string, Dictionary<string, string>>
             {
                 { "Petros", new Dictionary<string, string> { { "Servidor", "a=b" } } },
@@ -111,8 +138,7 @@
         [Fact]
         public void ValorComColchetesNaoViraSecao()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
+            string pasta = CriaPasta();
             // A value in brackets under a section must stay a value and not open a new section, or
             // the key after it would be lost.
             var config = new Dictionary<string, Dictionary<string, string>>
@@ -127,11 +153,18 @@
         }
 
         [Fact]
-        public void ArquivoAusenteDaDicionarioVazio_ChaveRepetidaFalha()
+        public void ArquivoAusenteDaDicionarioVazio()
         {
-            // A missing file gives an empty dictionary rather than an error. The overload taking
-            // lines rejects a repeated key in the same section with a prefixed message.
-            Assert.Empty(AdaptiveCNF.ReadINI(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
+            // The folder is never created here. A missing file gives an empty dictionary rather
+            // than an error.
+            Assert.Empty(AdaptiveCNF.ReadINI(Pasta));
+        }
+
+        [Fact]
+        public void ChaveRepetidaFalha()
+        {
+            // The overload taking lines rejects a repeated key in the same section with a prefixed
+            // message.
             Exception erro = Assert.Throws<Exception>(() => AdaptiveCNF.ReadINI(new[] { "[A]", "x = 1", "x = 2" }));
             Assert.StartsWith("Erro ao tentar ler arquivo de configuração.", erro.Message);
         }
